The crafting badge is all or nothing. There is one overall flag for the whole recipe index, and resetting it wipes the badge from every recipe of every grade at once. A screen that shows one grade at a time cannot ask whether that grade has something new, and a player who looks at one grade loses the hints for the others. It should be possible to ask about, and to clear, the badges of one class and grade. The overall flag should stay up while any recipe still has a badge. The existing full reset must behave as it does now.

The badge state lives at two levels. Each CraftData entry has its own _newBadge, and the singleton has another one with the same name that stands for the whole index. The comment on UpdateBadge spells out how they interact: an amount that reaches the material count sets both, while a lower amount clears only the entry. Nothing sits between those levels, so no member answers the question for one grade.

ResetBadge has the same gap. It lowers the singleton flag, then walks every outer key of _dic, every row beneath it and every entry in the row, setting item._newBadge to false each time. It takes no argument and checks no grade. For a caller that wants to acknowledge only what the player has just looked at, this is too blunt: the hints for recipes the player has not seen go with the rest.

The need is real in this program. UIPieceProducedItem keeps separate dictionaries for purple, gold and red items and calls the parameterless ResetBadge, so the screen already thinks in grades while the badge does not. I leave that screen alone here. It can move to the narrower calls when somebody decides at what moment a grade counts as seen.

I want two operations with the same arguments as GetCraftItems, a class code and a grade. HasBadge says whether any entry in that selection has its flag up, and an overload of ResetBadge clears exactly that selection. Using the same pair matters, because a caller that fetches rows for a grade already holds both values and does not have to learn a second way of addressing them.

Both operations take their rows from GetCraftItems instead of filtering _dic again. The header describes that method as merging shared and class rows for one grade, and that merge is what a badge on a grade should cover. A second filter could drift from the first, and then a mark might appear on a grade whose list shows nothing new. The price is a temporary dictionary per call, which is fine when a screen opens or changes grade, though I would not call it every frame.

Clearing through the selection works because the lists in it are the ones held in _dic, and in any case CraftData is a class, so lowering a flag there lowers it for everyone who holds the entry. No copying back is needed. It also means that shared rows, stored under class 0, are cleared for all classes once one class acknowledges them. I think that is right: the same recipe should not be announced again under another class.

The delicate part is the singleton flag. If the narrow reset left it alone, it would stay up after the last grade is acknowledged, and whatever reads it would point at nothing. If the narrow reset always lowered it, it would hide badges that are still up in other grades. So after clearing the selection I look through all of _dic and lower the flag only when no entry anywhere still has a badge.

Take a class 3 with one badged entry in grade 4 and another in grade 5, and the overall flag up. Today the only reset leaves both entries and the overall flag false. With the new overload, ResetBadge(3, 4) leaves the grade 4 entry false, the grade 5 entry true and the overall flag true, so HasBadge(3, 4) gives false and HasBadge(3, 5) gives true. A following ResetBadge(3, 5) clears the last entry, and the overall flag drops too.

A second case comes from UpdateBadge. With a material count of 5, an amount of 5 raises the entry and the overall flag, and a later amount of 2 lowers only the entry. The overall flag is then up with nothing behind it. I keep that behaviour, since changing when an inventory update lowers the flag is a separate decision. HasBadge gives false at that point, because it reads the entries, and the next narrow reset for a known class finds no badge left and lowers the overall flag.

The narrow reset must never raise the overall flag. The field is public, so other code could lower it on its own while entries remain badged, and a method called reset should not undo that. For this reason it returns as soon as it sees the flag already down, instead of assigning the result of the search. That also skips the search when there is nothing to decide.

GetCraftItems gives null for a class it does not know. HasBadge treats that as no badge, and the narrow reset returns without touching anything, including the overall flag. Both match the fact that such a class has no list to show. A known class with no rows in the requested grade gets an empty selection instead; then nothing is cleared, but the overall flag is still checked against the remaining entries.

The loops are small enough to share. The walk that clears one row moves into ClearBadge, which both resets use, and it keeps the null check on each entry. AnyBadge does the same job for reading, over one dictionary of rows, so it serves the selection in HasBadge and each inner dictionary of _dic in the final search. The full reset still lowers the singleton flag first and then visits every row, so its result is unchanged.

Some comments have to follow. The one on UpdateBadge says the singleton flag stays set until ResetBadge, which is no longer precise once a reset can leave it up on purpose. The header says only that ResetBadge clears the flags, and the singleton field has no explanation although it is easily confused with the entry's field. Registered callbacks are untouched by either reset, so a later inventory update can raise a cleared grade again.

Tests should fill _dic by hand with a shared row and class rows in two grades. I would pin down that clearing one grade leaves the other entry and the overall flag up, that clearing the second lowers the flag, and that a shared badge counts for a class that merges it. Three more cases are worth having: an unknown class changes nothing, a lowered overall flag stays down after a narrow reset, and the parameterless reset still clears everything.

@@ -3,7 +3,8 @@
  * with 0 for shared rows, then by each craftable row code, holding up to ten CraftData entries
  * from columns item1_code through item10_code. Some entries of the hero's class or class 0
  * register an inventory callback that raises a badge on the entry and on this singleton.
- * GetCraftItems merges shared and class rows for one grade, and ResetBadge clears the flags.
+ * GetCraftItems merges shared and class rows for one grade. HasBadge tells whether any of those
+ * rows has a badge, and ResetBadge clears the flags, either all of them or those of one grade.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 		/// <summary>
 		/// Compares the item's amount with the count of craft material 1 of this code (amount 5
 		/// against count 5 sets both flags). A false result clears only this entry, and the
-		/// singleton flag stays set until ResetBadge.
+		/// singleton flag stays set until a ResetBadge call leaves no badge in the index.
 		/// </summary>
 		public bool UpdateBadge(ItemBase item)
 		{
@@ -54,6 +55,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Overall flag for the whole index. Use HasBadge to ask about one class and grade.
+	/// </summary>
 	public bool _newBadge = false;
 	public Dictionary<int, Dictionary<int, List<CraftData>>> _dic = new Dictionary<int, Dictionary<int, List<CraftData>>>();
 	public readonly int START_INDEX = 140010001;
@@ -202,6 +206,22 @@
 	}
 
 	/// <summary>
+	/// True when any entry that GetCraftItems gives for this class and grade has a badge, shared
+	/// class 0 rows included. An unknown class has none.
+	/// </summary>
+	public bool HasBadge(int char_class, int grade)
+	{
+		Dictionary<int, List<CraftData>> select_dic = GetCraftItems(char_class, grade);
+		if (select_dic == null)
+		{
+			return false;
+		}
+
+		return AnyBadge(select_dic);
+	}
+
+	/// <summary>
+	/// Clears every class and grade.
 	/// Registered callbacks stay, so later inventory updates can set the flags again.
 	/// </summary>
 	public void ResetBadge()
@@ -211,18 +231,73 @@
 		{
 			foreach(var list in grade.Value)
 			{
-				foreach(var item in list.Value)
-				{
-					if(item == null)
-					{
-						continue;
-					}
-
-					item._newBadge = false;
-				}
-			}
-		}
-
+				ClearBadge(list.Value);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Clears only the entries that GetCraftItems gives for this class and grade, shared class 0
+	/// rows included. The singleton flag drops once no entry of any grade has a badge, and it is
+	/// never raised here. An unknown class changes nothing.
+	/// </summary>
+	public void ResetBadge(int char_class, int grade)
+	{
+		Dictionary<int, List<CraftData>> select_dic = GetCraftItems(char_class, grade);
+		if (select_dic == null)
+		{
+			return;
+		}
+
+		foreach (var list in select_dic)
+		{
+			ClearBadge(list.Value);
+		}
+
+		if (!_newBadge)
+		{
+			return;
+		}
+
+		foreach (var rows in _dic)
+		{
+			if (AnyBadge(rows.Value))
+			{
+				return;
+			}
+		}
+
+		_newBadge = false;
+	}
+
+	private static bool AnyBadge(Dictionary<int, List<CraftData>> rows)
+	{
+		foreach (var list in rows)
+		{
+			foreach (var item in list.Value)
+			{
+				if (item != null && item._newBadge)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	private static void ClearBadge(List<CraftData> list)
+	{
+		foreach (var item in list)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+
+			item._newBadge = false;
+		}
 	}
 
 	#region NAME DESC
